The blob service messages let a client read a blob in pieces, but a write still has to put the whole blob into one string in one message. A large blob that can be fetched part by part therefore cannot be sent back the same way, and its size is capped by what a single message can hold.

Please provide messages for writing a blob in pieces: start, part and finish, in the same style as the reading ones, with positions beyond int range allowed. Every existing message must keep its wire format. Exposing the operations on the service is separate work.

The header comment of this file sums up the gap. It lists a whole-blob read, a whole-blob write, and Begin, part and End messages for reading a blob in pieces. Reading has two forms and writing has one. The only body member that carries content to the service is the string Blob at Order 1 in the whole-blob write, so whatever a client wants to store must fit in that one value.

That matters because the reading side is clearly meant for blobs too large for one message. BlobPosition in the part read is an Int64, and its comment gives position 3,000,000,000 with length 65,536 as a valid pair. A blob of that size cannot go through the whole-blob write at all, since a .NET string cannot hold three billion characters. Well below that point, the message size quotas a WCF binding normally applies probably stop the call first.

Take a smaller case, blob id 42 with 200,000 units of content. Under the present lines a client builds one write request with BlobId 42 and a Blob string holding everything. If the connection drops near the end, all of it must be sent again. With the new messages and a part size of 65,536, the client announces a total Length of 200,000 and sends parts at positions 0, 65,536, 131,072 and 196,608. The first three have length 65,536 and the last has 3,392. Then it sends the closing request.

For 3,000,000,000 units the same scheme needs 45,777 parts. The last one starts at 2,999,975,936 and covers 24,064 units. Both the announced total and that last position are past int.MaxValue, which is why those two members must be 64-bit. The length of a single part can stay an int, as it does in the reading pair the existing comment describes.

One alternative is to put an optional position on the existing whole-blob write request. I reject that because it changes the element sequence of a message clients already send, and because a service that ignores the extra element would treat one part as the entire blob. That failure would be silent and would destroy data. Separate wrapper names keep the two kinds of write impossible to confuse.

Another alternative is a streamed body. It would avoid the Begin and End steps, but a streamed message contract restricts what else may sit in the body and depends on the transfer mode of the binding. It would also depart from the rule in the header that blob contents travel as strings. Following the Begin, part and End pattern already used for reading costs a client author less to learn.

I want the opening request to carry the total length. When reading, the client has to be told how far to go, and the 64-bit value in the Begin reply is probably there for that purpose. When writing, the client already knows the size and the service does not, so the number travels in the other direction. It gives the service something to compare against when the closing request arrives, so a missing part can be noticed. The reply to the opening request then needs no body member.

The part request has BlobId, BlobPosition, Length and Blob, in that order. The first three have the names and types of their counterparts in the part read, and the content comes last. Length is stated separately because the string is an encoded form of the contents, or at least may be, so its character count need not equal the number of blob units. The constructor stores what it gets and compares nothing. The check belongs to the service, which knows the encoding.

The part reply returns an int Length, the number of units the service took. Without it a client could only assume that a part was accepted in full. With it, the next position is the previous position plus the returned length, which also works when a service takes less than was offered. The closing request needs only the id, and its reply has no body member.

Edge cases are mostly about what these classes leave alone. An empty blob can be announced with Length 0 and closed with no parts between. Parts that overlap, arrive out of order or name a different id are all expressible, and the service has to decide what to do with them. A null Blob in a part gets the serializer's default handling, just as the comment on the existing whole-blob write says, so I add no IsNullable marking there.

Each write message goes beside its read counterpart, so anyone changing a type on one side meets the other at once. A few comments have to follow. The header must list both sets. The remark on the closing read request speaks of an earlier Begin call, which becomes ambiguous once there are two kinds of Begin, so it should name BeginReadBlobPart. The remarks on Blob and BlobPosition should point to the new part request, because that is where a reader looking at those members would go next.

Nothing a present client sends or receives changes. No existing member, Order value or wrapper name is touched, and the new elements use the same schema namespace under their own names. These classes do nothing by themselves, however. The service contract and its implementation live elsewhere and still need operations that accept them, and I have to check there that none of the new class names is already taken in this namespace.

The new classes also need parameterless constructors, because WCF creates message contract instances when it deserialises them. The full constructors take the credentials and time-zone headers first, and the replies take the time zone first, which matches the convention the header comment describes. No new import is needed, since Int64 and the contract attributes are already in use around these places.

A test should convert each new request and reply to a message and back with a TypedMessageConverter and compare the fields, using 2,999,975,936 as a position so that a narrowing to int would fail. It should also pin the wrapper names and the element order of the part request, because that order becomes part of the contract once a client uses it. A last check worth having is that the whole-blob write still produces BlobId followed by Blob and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Defines the wire messages for a blob service: one request and response pair per operation,
- * covering a whole-blob read, a whole-blob write, and Begin, part and End messages for reading a
- * blob in pieces. Every request derives from SoWcfAuthenticatedRequest and passes its credentials
+ * covering a whole-blob read, a whole-blob write, and two sets of Begin, part and End messages,
+ * one for reading a blob in pieces and one for writing it in pieces.
+ * Every request derives from SoWcfAuthenticatedRequest and passes its credentials
  * and time-zone headers to that base, while every response derives from SoWcfResponse and passes
  * only the time zone. Each class is a wrapped message contract, so its body members are written
  * inside one element named by WrapperName, in the shared schema namespace, in the sequence set by
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Unlike ReadBlobResponse.Response, this member has no IsNullable marking, so a null Blob
-        /// gets the serializer's default handling.
+        /// gets the serializer's default handling. The whole blob travels in this one string; a blob
+        /// too large for a single message can be sent with WriteBlobPartRequest instead.
         /// </summary>
         [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 1)]
         public string Blob;
@@ -150,6 +152,48 @@
 
     #endregion
 
+    #region BeginWriteBlobPart
+
+    /// <summary>
+    /// Opens a write in pieces. The caller knows the size of the blob and the service does not, so
+    /// the total goes out in this request instead of coming back in the reply.
+    /// </summary>
+    [MessageContract(WrapperName = "BeginWriteBlobPart", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
+    public class BeginWriteBlobPartRequest : SoWcfAuthenticatedRequest
+    {
+        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
+        public int BlobId;
+
+        /// <summary>
+        /// Size of the whole blob, not of one part, in the same units as
+        /// WriteBlobPartRequest.BlobPosition.
+        /// </summary>
+        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 1)]
+        public Int64 Length;
+
+        public BeginWriteBlobPartRequest() { }
+
+        public BeginWriteBlobPartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int blobId, Int64 length)
+            : base(soCredentials, timeZone)
+        {
+            BlobId = blobId;
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// Has no body member; the reply carries only what SoWcfResponse adds.
+    /// </summary>
+    [MessageContract(WrapperName = "BeginWriteBlobPartResponse", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
+    public class BeginWriteBlobPartResponse : SoWcfResponse
+    {
+        public BeginWriteBlobPartResponse() { }
+
+        public BeginWriteBlobPartResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
+    }
+
+    #endregion
+
     #region ReadBlobPart
 
     [MessageContract(WrapperName = "ReadBlobPart", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
@@ -161,7 +205,8 @@
         /// <summary>
         /// Position is 64-bit while Length is int, so one part can start anywhere in a large blob
         /// but covers at most int.MaxValue units; for example, position 3,000,000,000 with length
-        /// 65,536 is a valid pair.
+        /// 65,536 is a valid pair. WriteBlobPartRequest uses the same two types, so any part that
+        /// can be read can also be written.
         /// </summary>
         [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 1)]
         public Int64 BlobPosition;
@@ -204,6 +249,63 @@
 
     #endregion
 
+    #region WriteBlobPart
+
+    /// <summary>
+    /// The first three members match ReadBlobPartRequest in name, type and order; the contents of
+    /// the part follow them.
+    /// </summary>
+    [MessageContract(WrapperName = "WriteBlobPart", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
+    public class WriteBlobPartRequest : SoWcfAuthenticatedRequest
+    {
+        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
+        public int BlobId;
+
+        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 1)]
+        public Int64 BlobPosition;
+
+        /// <summary>
+        /// Number of blob units in this part, which need not equal the character count of Blob;
+        /// nothing here compares the two.
+        /// </summary>
+        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 2)]
+        public int Length;
+
+        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 3)]
+        public string Blob;
+
+        public WriteBlobPartRequest() { }
+
+        public WriteBlobPartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int blobId, long blobPosition, int length, string blob)
+            : base(soCredentials, timeZone)
+        {
+            BlobId = blobId;
+            BlobPosition = blobPosition;
+            Length = length;
+            Blob = blob;
+        }
+    }
+
+    [MessageContract(WrapperName = "WriteBlobPartResponse", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
+    public class WriteBlobPartResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// Number of blob units the service took from the part, so the next part starts at the
+        /// previous BlobPosition plus this value.
+        /// </summary>
+        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
+        public int Length;
+
+        public WriteBlobPartResponse() { }
+
+        public WriteBlobPartResponse(SoTimeZoneHeader timeZone, int length) : base(timeZone)
+        {
+            Length = length;
+        }
+    }
+
+    #endregion
+
     #region EndReadBlobPart
 
     [MessageContract(WrapperName = "EndReadBlobPart", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
@@ -211,7 +313,7 @@
     {
         /// <summary>
         /// BlobId is the only body member, as in BeginReadBlobPartRequest, so the id plus the
-        /// inherited headers is all that links this call to an earlier Begin call.
+        /// inherited headers is all that links this call to an earlier BeginReadBlobPart call.
         /// </summary>
         [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
         public int BlobId;
@@ -236,4 +338,37 @@
     }
 
     #endregion
+
+    #region EndWriteBlobPart
+
+    /// <summary>
+    /// Closes a write in pieces. It repeats no length, so the total announced in
+    /// BeginWriteBlobPartRequest is the one to compare the received parts with.
+    /// </summary>
+    [MessageContract(WrapperName = "EndWriteBlobPart", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
+    public class EndWriteBlobPartRequest : SoWcfAuthenticatedRequest
+    {
+        [MessageBodyMember(Namespace = WcfConstants.CONST_NS_SCHEMAS, Order = 0)]
+        public int BlobId;
+
+        public EndWriteBlobPartRequest() { }
+
+        public EndWriteBlobPartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int blobId) : base(soCredentials, timeZone)
+        {
+            BlobId = blobId;
+        }
+    }
+
+    /// <summary>
+    /// Has no body member; the reply carries only what SoWcfResponse adds.
+    /// </summary>
+    [MessageContract(WrapperName = "EndWriteBlobPartResponse", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
+    public class EndWriteBlobPartResponse : SoWcfResponse
+    {
+        public EndWriteBlobPartResponse() { }
+
+        public EndWriteBlobPartResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
+    }
+
+    #endregion
 }
